The Chunks schema spells out its column list by hand four times: in the table definition, in the full column list, in the list without the key, and in the parameter list. Nothing ties the four together, so a column that is added, renamed or moved in one and missed in another breaks inserts, or silently puts values in the wrong column. We want the columns stated once, with all four strings always agreeing. Names, types, order and list texts must stay as they are today; in the table definition, only the spacing after commas may become uniform.

The class describes one table through four strings. ColumnDefinition gives each column with its type, Columns gives all seven names, ColumnsNoID gives the six names without ChunkRecordID, and Params gives those six again with a dollar sign in front. Each is a separate literal. They agree today, but only because somebody typed the same sequence four times, and no compiler check would notice if they stopped agreeing.

The way this fails depends on the slip. If a new column goes into ColumnsNoID but not into Params, an insert built from the two has seven columns and six values, and SQLite rejects it. A swapped pair is worse. FailedDecodeCount and ReceivedFrags are both INTEGER NOT NULL, so if ColumnsNoID listed them in one order and Params in the other, SQLite would accept the row and store each count under the other's name. That would surface only later, as restore progress that makes no sense, which is why I want to remove the possibility rather than rely on care.

The six non-key columns are what all four strings share, so I keep them in one ordered array of name and type pairs, DataColumns, and build every string from it. The key stays apart as KeyColumn, because it is the one column that two of the strings leave out and its type clause is unlike the rest. KeyValuePair is enough for a pair of strings, and System.Collections.Generic is already imported, so I don't need a small column class. The joining uses Select, which means importing System.Linq. I call ToArray before string.Join so that the code doesn't depend on the overload that takes a sequence, which older framework versions lack.

I considered leaving ColumnDefinition as a literal and deriving only the three name lists. That would be a smaller change, but the table itself could still drift from the lists, and adding a column would still mean remembering two places. Parsing the names back out of the definition text would also give one source, but it makes plain data depend on splitting SQL at commas, which is fragile for no gain.

Taking Params as an example, it returns "$RestoreFileID, $ChunkID, $FailedDecodeCount, $ReceivedFrags, $ChunkRestoreStatus, $StatusModifiedDate" now, and joining the prefixed names with a comma and a space gives exactly that text again. Columns becomes the key, a comma and a space, then ColumnsNoID, so it still starts "ChunkRecordID, RestoreFileID, ChunkID" and ends with StatusModifiedDate. The one textual difference is in ColumnDefinition. Of its six separators, four are a comma, a space and a line break, while the ones after ReceivedFrags and ChunkRestoreStatus lack the space. With a single separator, "ReceivedFrags INTEGER NOT NULL,\r\n" becomes "ReceivedFrags INTEGER NOT NULL, \r\n". SQLite ignores that whitespace, so the table it describes is identical, and I prefer this to carrying a per-column separator just to preserve an accident of typing.

The public surface doesn't move. RestoreDatabase and the list classes create the schema with a parameterless constructor, and that keeps working, as do all the property names. The strings are now assembled on each read instead of being constants; with six short entries that cost is trivial next to any database call, so I don't store the results. Order now matters in one place only: moving an entry in DataColumns moves it in the definition and in every list together. Code that reads rows by position would probably notice such a move, so the comment on the array says what reordering does.

A test should pin Columns, ColumnsNoID and Params to their full current texts, since those must match character for character. For ColumnDefinition it should create a table in an in-memory SQLite database and check the seven names, their types, the NOT NULL flags and the autoincrementing key, not the whitespace. An insert built from ColumnsNoID and Params, with a different value for each count and then read back by name, would cover the pairing that matters most here.

@@ -2,26 +2,39 @@
  * Defines the Chunks table of the restore database: one row per chunk of a restored file. Each row
  * holds counts of failed decodes and received fragments, a status code, and when that status last
  * changed. ChunkRecordID autoincrements, so ColumnsNoID and Params list the remaining columns in
- * the same order for inserts that let SQLite assign the key.
+ * the same order for inserts that let SQLite assign the key. Those remaining columns are stated
+ * once, in DataColumns; the table definition and all the column lists are built from it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SOLROTIA.Database.Schema;
 
 namespace SOLROTIA.Database.Restore.Schema
 {
     public class ChunksSchema : SchemaDefinition
     {
+        private const string KeyColumn = "ChunkRecordID";
+
+        /// <summary>
+        /// Name and type of every column except the key, in table order. Reordering the entries
+        /// reorders the table definition, the column lists and the parameters together.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DataColumns =
+        {
+            new KeyValuePair<string, string>("RestoreFileID", "INTEGER NOT NULL"),
+            new KeyValuePair<string, string>("ChunkID", "INTEGER NOT NULL"),
+            new KeyValuePair<string, string>("FailedDecodeCount", "INTEGER NOT NULL"),
+            new KeyValuePair<string, string>("ReceivedFrags", "INTEGER NOT NULL"),
+            new KeyValuePair<string, string>("ChunkRestoreStatus", "INTEGER NOT NULL"),
+            new KeyValuePair<string, string>("StatusModifiedDate", "DATETIME NOT NULL")
+        };
+
         public override string ColumnDefinition
         {
             get
             {
-                return "ChunkRecordID INTEGER PRIMARY KEY AUTOINCREMENT, \r\n" +
-                "RestoreFileID INTEGER NOT NULL, \r\n" +
-                "ChunkID INTEGER NOT NULL, \r\n" +
-                "FailedDecodeCount INTEGER NOT NULL, \r\n" +
-                "ReceivedFrags INTEGER NOT NULL,\r\n" +
-                "ChunkRestoreStatus INTEGER NOT NULL,\r\n"+
-                "StatusModifiedDate DATETIME NOT NULL";
+                return KeyColumn + " INTEGER PRIMARY KEY AUTOINCREMENT, \r\n" +
+                string.Join(", \r\n", DataColumns.Select(c => c.Key + " " + c.Value).ToArray());
             }
         }
 
@@ -32,17 +45,17 @@
 
         public override string Columns
         {
-            get { return "ChunkRecordID, RestoreFileID, ChunkID, FailedDecodeCount, ReceivedFrags, ChunkRestoreStatus, StatusModifiedDate"; }
+            get { return KeyColumn + ", " + ColumnsNoID; }
         }
 
         public string ColumnsNoID
         {
-            get { return "RestoreFileID, ChunkID, FailedDecodeCount, ReceivedFrags, ChunkRestoreStatus, StatusModifiedDate"; }
+            get { return string.Join(", ", DataColumns.Select(c => c.Key).ToArray()); }
         }
 
         public string Params
         {
-            get { return "$RestoreFileID, $ChunkID, $FailedDecodeCount, $ReceivedFrags, $ChunkRestoreStatus, $StatusModifiedDate"; }
+            get { return string.Join(", ", DataColumns.Select(c => "$" + c.Key).ToArray()); }
         }
 
         /// <summary>
